A header row and its line rows are tied together only by hand: each line has to be given the header's code as its DT_Code string, and nothing keeps the two in step. If a header's code is edited after its lines exist, the lines still carry the old code and are orphaned once saved. A header should be able to hold its lines in memory and keep their DT_Code equal to its own code, both when a line is added and when the header code changes. Loading and saving through SqlSugar must stay exactly as they are now.

Today the header entity, YHJL_DTModel, and the line entity, YHJL_DSModel, are two unrelated classes. The only thing linking a line to its header is the string HY_YHJL_DS_DT_Code, which is meant to equal the header's HY_YHJL_DT_Code. The file's opening comment says so plainly: no relation between the two tables is declared, and the classes share no state. The header's Code setter stores the value and raises PropertyChanged, and that is all it does. Lines do not change with it.

This puts the whole burden on every screen that builds a record. Whoever makes a line has to copy the header code into it, and whoever edits the header code has to find each of its lines and rewrite their DT_Code as well. Take a header with code "YH001" and one line whose DT_Code was copied as "YH001". If the user then corrects the header code to "YH002", the header says "YH002" and the line still says "YH001". When both are saved, the line points at a header that does not exist. A new line that someone forgets to stamp carries DT_Code null and belongs to nobody. The header views built on this class already show per-line results through HY_YHJL_DS_Result_1 to _8, so the program clearly treats a header and its lines as one document. The model gives no help with that.

What I want is a header that can hold its lines in memory and own their DT_Code. The header gets a collection of YHJL_DSModel. A line added to that collection takes the header's current code, and a change to the header code is passed on to every line held at that moment. With the same example, the line added to a header whose code is "YH001" comes out with DT_Code "YH001", whatever it held before. Setting the header code to "YH002" then rewrites that line to "YH002" before the header raises its own PropertyChanged for HY_YHJL_DT_Code. A listener that reacts to the header change and looks at the lines therefore sees them already consistent.

Persistence must not change. The collection carries [SugarColumn(IsIgnore = true)], so SqlSugar leaves it out of inserts, updates and column mapping, and the hy_yhjl_dt table shape and every existing query stay as they are. A header loaded from the database comes back with an empty collection, and saving a header does not save its lines. Filling and saving lines stays the caller's job, as it is now. The difference is that the codes the caller writes are now right. I say this in the class summary and in the file's opening comment, because the sentence "the classes share no state" stops being true.

I also thought about SqlSugar's navigation attributes, which can declare a one-to-many link and load it on request. That would tie the model to a particular library version and to the way queries include the navigation, and it would not keep codes in step during editing, which is the real gap. A plain ObservableCollection fits the file better. The file is already built around change notification for binding, and the collection raises CollectionChanged, so I can stamp lines the moment they arrive. It also lets a grid bound to the collection see additions.

The collection is created in a new parameterless constructor and subscribed there. The class had only the implicit default constructor before. SqlSugar and the subclasses ViewYHJL_DT and Report_Parameter_CG_YHJL_DT need a parameterless one, and they still have it, because their implicit constructors now chain into mine. So every header starts with an empty, watched collection and the getter never hands out null in normal use.

The setter for the collection has to move the subscription. It unsubscribes from the old collection if there is one, stores the new one, subscribes, stamps every line already inside it with the header code, and raises PropertyChanged for HY_YHJL_DT_Lines. Assigning null installs a fresh empty collection instead. Otherwise AddLine and later code changes would meet a null collection, and the "never null" promise in the comment would be false. A caller that assigns a prepared list of lines gets them all re-coded to the header in one step. That is the point, but it is a real behaviour to document: a line moved into another header's collection takes that header's code.

The CollectionChanged handler stamps only e.NewItems. That covers Add and Replace, and Move harmlessly. Reset, which Clear raises, has no new items, so nothing happens, which is right. Removed lines keep the code they had. I chose not to blank them. A caller may remove a line from the collection only to delete it from the database by its code, and wiping the code would get in the way. The summary on the collection states that removed lines keep their code.

The stamping goes through one private helper that takes a non-generic IEnumerable, because e.NewItems is a plain IList. That is why the file now needs System.Collections alongside System.Collections.ObjectModel and System.Collections.Specialized. The helper skips null entries and anything that is not a YHJL_DSModel. It also skips lines whose DT_Code already equals the header code, compared with the string != operator, which compares values ordinally. That way an unchanged line does not raise a spurious PropertyChanged for HY_YHJL_DS_DT_Code. It reads the code field rather than the property and accepts a null collection, so it is safe even if the Code setter runs on an instance whose collection was never created.

I also add a small AddLine method on the header. It creates a YHJL_DSModel, adds it to the collection (which stamps it through the handler) and returns it, so the common case needs one call. I keep it to that. Summaries over results or counts belong in the view classes that already compute them.

Editing a line's DT_Code from inside CollectionChanged is safe. ObservableCollection only blocks reentrant changes to the collection itself, not changes to the items in it. The line's own setter raises its PropertyChanged synchronously, as its comment says, so line listeners run during the add, before Add returns.

One thing still has to be checked. The header subclasses used for display and report parameters inherit the new public property, and any grid that generates columns automatically from a ViewYHJL_DT or Report_Parameter_CG_YHJL_DT might show an extra column for it. Those screens probably define their columns explicitly, but I want to look before relying on that. Nothing else in the file moves. The line class keeps every name, including the odd HY_YHJK_DS_17 and HY_YHJL_DS__SYCP_Code, and only its summary gains a sentence saying the header sets its DT_Code while it is held.

A test should pin down several behaviours. A new header has an empty, non-null collection. AddLine on a header coded "YH001" yields a line with DT_Code "YH001". Adding a line with DT_Code "X" overwrites it to the header code. Changing the header code to "YH002" updates every held line before the header's own PropertyChanged fires, and a line already equal raises no PropertyChanged. Assigning a new collection re-codes its lines and detaches the old one, so adding to the old collection no longer stamps anything. Removing or clearing leaves the removed lines' codes untouched. Assigning null yields an empty collection.

@@ -4,10 +4,14 @@
  * are non-nullable value types, so an instance always has values for them (0 and DateTime.MinValue
  * when never set), while its status is nullable. Each line row carries a DT_Code string whose name
  * ties it to a header code, plus identifier strings, a nullable count, and a nullable signed-byte
- * result with a free-text companion. No relation between the two tables is declared, and the
- * classes share no state.
+ * result with a free-text companion. No relation between the two tables is declared in the
+ * database mapping; in memory a header can hold its lines in an unmapped collection and keeps
+ * each held line's DT_Code equal to its own code.
  */
 using System;
+using System.Collections;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using SqlSugar;
 
@@ -15,7 +19,9 @@
 {
     /// <summary>
     /// Header entity bound to table hy_yhjl_dt; Id is the identity key, and the other properties
-    /// map to columns named exactly as the properties.
+    /// map to columns named exactly as the properties, except HY_YHJL_DT_Lines, which SqlSugar
+    /// ignores and which holds line rows in memory only; loading or saving a header neither
+    /// reads nor writes its lines.
     /// </summary>
     [SugarTable("hy_yhjl_dt")]
     public class YHJL_DTModel : INotifyPropertyChanged
@@ -39,6 +45,19 @@
         /// Unlike the fields above, Stus is Nullable&lt;Int32&gt; and starts as null.
         /// </summary>
         private Nullable<Int32> _HY_YHJL_DT_Stus;
+        /// <summary>
+        /// In-memory line rows of this header; never null, and not loaded or saved with the header.
+        /// </summary>
+        private ObservableCollection<YHJL_DSModel> _HY_YHJL_DT_Lines;
+
+        /// <summary>
+        /// Starts every header with an empty line collection that it watches for added lines.
+        /// </summary>
+        public YHJL_DTModel()
+        {
+            _HY_YHJL_DT_Lines = new ObservableCollection<YHJL_DSModel>();
+            _HY_YHJL_DT_Lines.CollectionChanged += HY_YHJL_DT_Lines_CollectionChanged;
+        }
 
         //Int64,用@标识的HY_YHJL_DT_Id属性
         [SugarColumn(IsPrimaryKey = true, IsIdentity = true)]
@@ -60,6 +79,8 @@
             set
             {
                 _HY_YHJL_DT_Code = value;
+                // Held lines follow the header code before listeners hear of the change.
+                StampLines(_HY_YHJL_DT_Lines);
                 OnPropertyChanged("HY_YHJL_DT_Code");
             }
         }
@@ -120,6 +141,63 @@
                 OnPropertyChanged("HY_YHJL_DT_Stus");
             }
         }
+
+        /// <summary>
+        /// Line rows held by this header. Lines added to it take the header code as their DT_Code;
+        /// removed lines keep the code they had. Assigning null installs an empty collection.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public ObservableCollection<YHJL_DSModel> HY_YHJL_DT_Lines
+        {
+            get { return _HY_YHJL_DT_Lines; }
+            set
+            {
+                if (_HY_YHJL_DT_Lines != null)
+                {
+                    _HY_YHJL_DT_Lines.CollectionChanged -= HY_YHJL_DT_Lines_CollectionChanged;
+                }
+                _HY_YHJL_DT_Lines = value ?? new ObservableCollection<YHJL_DSModel>();
+                _HY_YHJL_DT_Lines.CollectionChanged += HY_YHJL_DT_Lines_CollectionChanged;
+                StampLines(_HY_YHJL_DT_Lines);
+                OnPropertyChanged("HY_YHJL_DT_Lines");
+            }
+        }
+
+        /// <summary>
+        /// Creates a line row for this header, adds it to HY_YHJL_DT_Lines and returns it.
+        /// </summary>
+        public YHJL_DSModel AddLine()
+        {
+            YHJL_DSModel line = new YHJL_DSModel();
+            HY_YHJL_DT_Lines.Add(line);
+            return line;
+        }
+
+        // Stamps lines as they arrive; Reset (Clear) brings no new items, so nothing is touched.
+        private void HY_YHJL_DT_Lines_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.NewItems != null)
+            {
+                StampLines(e.NewItems);
+            }
+        }
+
+        // Sets DT_Code to the header code on every line that differs, so unchanged lines stay quiet.
+        private void StampLines(IEnumerable lines)
+        {
+            if (lines == null)
+            {
+                return;
+            }
+            foreach (object item in lines)
+            {
+                YHJL_DSModel line = item as YHJL_DSModel;
+                if (line != null && line.HY_YHJL_DS_DT_Code != _HY_YHJL_DT_Code)
+                {
+                    line.HY_YHJL_DS_DT_Code = _HY_YHJL_DT_Code;
+                }
+            }
+        }
         /// <summary>
         /// 属性值发生改变时的动作
         /// </summary>
@@ -141,7 +219,9 @@
 
     /// <summary>
     /// Line entity bound to table hy_yhjl_ds; rows relate to a header only through the DT_Code
-    /// string, with no foreign key declared here.
+    /// string, with no foreign key declared here. While a line is held in a header's
+    /// HY_YHJL_DT_Lines, the header sets DT_Code to its own code when the line is added and
+    /// whenever the header code changes.
     /// </summary>
     [SugarTable("hy_yhjl_ds")]
     public class YHJL_DSModel : INotifyPropertyChanged
